A single-choice question model can be read back from its serialized form with settings that make no sense together. Non-scored answers may be marked as excluded for a rating scale, grid bars or star display that is switched off, a slider may be vertical when there is no slider, and the lookup table id may be negative. Code that trusts one of these values alone acts on something that does not apply. After reading back, such leftovers should hold their unset values, while meaningful combinations come back exactly as stored. Assigning settings in code and the stored format must not change.

The model is a plain carrier. Each setting is an auto-property, and the header comment says outright that there are no checks or links between them. That suits assignment, but the names show that some settings only mean something next to another one. HorizontalRatingScaleExcludeNonScored qualifies HorizontalRatingScale, the GridBars and StarRating pairs work the same way, and SliderIsVertical describes a Slider. LookupTableId is an Int32, so it can hold a negative number, although zero is its unset value.

Nothing stops a model from being stored with a dependent flag on and its parent off. An author who turns a display off without touching its sub-option is a likely way to get there. Whoever reads the model back then has to remember to test the parent first, every time. A reader that looks at the dependent flag alone gets an answer about a display that is not there.

The lookup id has the same weakness. The single-question view model builder treats the id as present only when it is greater than zero, while the table lookup builder simply takes the id as it finds it. A negative id therefore means no table in one place and could be used as a table number in another, depending on how the second builder is reached. Zero already covers the case without a table, so turning a negative id into zero gives both the same clear value.

The obvious place for such rules is the property setters, and I decide against it for two reasons. The first is order. Callers fill this model through object initializers, and a setter that drops StarRatingExcludeNonScored while StarRating is still false would lose a valid pair whenever the dependent flag happens to be assigned first. The second is the stored form. A setter with a body needs a hand-written field, and a field-based serializer such as the binary one records the names of the fields behind the properties. Replacing an auto-property would rename that field and could make existing data unreadable or lose its value.

Guarding in the getters has no ordering problem, but it needs the same hand-written fields and so runs into the same storage trouble. Cleaning up just before serializing would keep the format, but it would alter the live object that the caller is still holding, which is a surprising side effect of saving. It would also do nothing for data that is already stored.

That leaves the moment after reading back. A private method marked with OnDeserialized runs once the object's values have been restored, so all settings are known and their order no longer matters. It adds no field and leaves every auto-property as it is, so the stored shape stays the same. It needs the System.Runtime.Serialization namespace from the standard library and nothing else. I keep it private because it is a serialization hook, not something for callers to invoke.

Two inputs show the effect. A model stored with StarRating false and StarRatingExcludeNonScored true comes back today with exactly those values, and with the hook the second one becomes false. A model stored with LookupTableId at -1 comes back today as -1 and afterwards as 0. By contrast, Slider true with SliderIsVertical true, or LookupTableId at 7, passes through untouched, because each condition only fires when the parent is off or the id is below zero.

I keep the rules to pairs whose dependency is plain from the names. UseTitleTnDropdown sits beside Dropdown, but I am not sure that it is meaningless without it, so it stays alone. I also leave FieldName, DefaultValue and RefusedValue as stored, since an empty or oddly spaced string there may be intended. Throwing on a bad combination would be too harsh: one leftover flag would then make a whole survey unreadable, although the question itself can be shown perfectly well.

There is one cost to accept. A sub-option that is kept while its display is off is no longer remembered across a save and a load, so an editor that switches the display on again later starts from false. Whether any editing tool leans on that still has to be checked, but a dormant choice should not look like an active one to the code that renders the question. Models that are built and used in memory without serialization behave as they do now, and the comments on the properties have to say so, because the header's claim that there are no links at all stops being true.

A test should round-trip a model for each of the three exclusion flags and for SliderIsVertical, once with the parent off and once with it on, and expect the flag to be cleared only in the first case. For the lookup id, -1, 0 and a positive number cover the boundary. One more case should assign a dependent flag before its parent in an initializer and check that both survive the round trip. A last one should assign a stray flag without serializing and see it unchanged, which pins down that plain assignment remains free of checks.

@@ -2,11 +2,13 @@
  * Holds the settings of a single-choice question as a serializable data carrier, with answer
  * handling inherited from QuestionWithAnswersModel. It can be built from an explicit id, title,
  * text and instruction, which always sets the node type to Single. It can also be built from a
- * VisualElement with whatever node type the caller passes. Every setting is a plain auto-property
- * with no checks or links between them, so unset flags stay false, unset strings stay null and
- * LookupTableId stays zero.
+ * VisualElement with whatever node type the caller passes. Every setting is a plain auto-property,
+ * so unset flags stay false, unset strings stay null and LookupTableId stays zero. Nothing is
+ * checked when a setting is assigned. Reading the model back from its serialized form resets the
+ * settings that cannot apply: a dependent flag whose display is off, and a negative LookupTableId.
  */
 using System;
+using System.Runtime.Serialization;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models.Features;
 using static Tortebex.Lormenia.LormeniaConstants;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
@@ -48,6 +50,41 @@
 		}
 
 
+		/// <summary>
+		/// Runs after the model has been read back from its serialized form and resets settings that
+		/// cannot apply. It works on the complete model, so the order in which the settings were
+		/// assigned does not matter. Meaningful combinations stay as they were stored.
+		/// </summary>
+		[OnDeserialized]
+		private void ResetStraySettings(StreamingContext context)
+		{
+			if (!HorizontalRatingScale)
+			{
+				HorizontalRatingScaleExcludeNonScored = false;
+			}
+
+			if (!GridBars)
+			{
+				GridBarsExcludeNonScored = false;
+			}
+
+			if (!StarRating)
+			{
+				StarRatingExcludeNonScored = false;
+			}
+
+			if (!Slider)
+			{
+				SliderIsVertical = false;
+			}
+
+			// Zero already stands for "no lookup table", and a negative id names no table either.
+			if (LookupTableId < 0)
+			{
+				LookupTableId = 0;
+			}
+		}
+
         public bool Dropdown { get; set; }
 
 		public Boolean UseTitleTnDropdown { get; set; }
@@ -60,14 +97,23 @@
 
 		public Boolean HorizontalRatingScale { get; set; }
 
+		/// <summary>
+		/// Applies only with HorizontalRatingScale; otherwise reset when the model is deserialized.
+		/// </summary>
 		public Boolean HorizontalRatingScaleExcludeNonScored { get; set; }
 
 		public Boolean GridBars { get; set; }
 
+		/// <summary>
+		/// Applies only with GridBars; otherwise reset when the model is deserialized.
+		/// </summary>
 		public Boolean GridBarsExcludeNonScored { get; set; }
 
 		public Boolean StarRating { get; set; }
 
+		/// <summary>
+		/// Applies only with StarRating; otherwise reset when the model is deserialized.
+		/// </summary>
 		public Boolean StarRatingExcludeNonScored { get; set; }
 
 		public String FieldName { get; set; }
@@ -76,6 +122,9 @@
 
 		public String RefusedValue { get; set; }
 
+		/// <summary>
+		/// Zero means no lookup table. A negative id becomes zero when the model is deserialized.
+		/// </summary>
 		public Int32 LookupTableId { get; set; }
 
 		public ExternalLookupType LookupType { get; set; }
@@ -84,6 +133,9 @@
 
 		public Boolean Slider { get; set; }
 
+		/// <summary>
+		/// Applies only with Slider; otherwise reset when the model is deserialized.
+		/// </summary>
 		public Boolean SliderIsVertical { get; set; }
 	}
 }
